A command's cue text normally equals its name, but that only holds at construction. Renaming a command afterwards leaves the old name as its cue text. Names and cue texts assigned later also skip the trimming and the one-whitespace check that construction applies.

Please make the cue text follow the name on every rename, unless the command was given its own text, including a deliberately empty one. Assigning null as the cue text should make it follow the name again. Later assignments should be trimmed and checked as at construction. Commands built through the constructors must come out as today.

The comment above `PrintableInsertText` says its normal value is the same as `Name`, with exceptions for ids such as Up, Down and Unassigned. The code only honours that at one moment. The constructor copies `Name` into `PrintableInsertText` when no insert text is passed, and from then on the two are independent auto-properties with public setters. Nothing remembers whether the insert text was chosen on purpose or was just a copy of the name.

Take a command built with the name "Skip" and no insert text. Both properties hold "Skip". If I then assign "Next" to `Name`, the present code gives "Next" for the name and still "Skip" for the insert text, so a generated cue carries a word the command no longer goes by. With the relation kept alive, the same assignment gives "Next" for both. A command built as "Up" with "Bright" behaves differently on purpose: renaming it to "Raise" must leave "Bright" alone, both before and after.

The setters have a second gap of the same origin. The constructor trims both strings and asserts that the insert text has at most one whitespace character, while a later assignment goes straight into the property. Assigning " Next " to `Name` today stores the blanks. Once the insert text follows the name, those blanks would end up in a cue, so trimming has to move to where the value is stored. The new setter turns " Next " into "Next" for both properties.

The missing piece of state is whether the command has its own insert text. I keep that as a nullable backing field, `_ownInsertText`, and let the getter fall back to `_name` when it is null. The constructor already uses null for "no insert text given, use the name", so the setter can take null in the same sense, and that gives callers a way back to the default without another member. The alternative of copying the new name across in the `Name` setter whenever the two strings happen to be equal is shorter, but it guesses. A text deliberately set to the same word as the name would be swept along by a rename.

The empty string needs care. The program builds its "Not Assigned" command with an explicit "" as the insert text, so that command inserts nothing. The fallback must therefore test for null and not for emptiness. With `??`, an empty text counts as the command's own, and renaming that command still leaves its insert text empty. I say so in the comment on the field, because a later tidy-up to an emptiness test would quietly make the unassigned command insert its name.

The one-whitespace rule now has to hold after either property changes, since a rename can alter the effective insert text. I move the assertion into a small private method, `CheckInsertText`, which looks at `PrintableInsertText` as a caller would read it, and both setters call it. The condition itself stays as it is. A command with its own text can take a name of any number of words, because the check sees the command's own text and not the name.

That makes the order of assignment in the constructor matter. The program creates a command named "Play From Bookmark" with the insert text "Bookmark". The name has two whitespace characters, so assigning it first, while no own text exists yet, would trip the assertion on a perfectly valid command. Assigning the insert text first avoids this: at that point the text is "Bookmark", and the later name assignment still sees "Bookmark". When the argument is null the first check sees the empty name set by the default constructor, and the second sees the real name. A short comment records why the order is that way round.

The same ordering applies to anyone who starts from the default constructor and fills in the properties. Setting a three-word name before the insert text now asserts, where today it goes unnoticed. Likewise, assigning null to the insert text of "Play From Bookmark" asserts, because the three-word name would become the cue text. I think that is right, since in both cases the command really does have an invalid insert text at that moment. The callers I know of pass everything through the constructor, so they are probably not affected.

Null names stay asymmetric on purpose. The constructor calls `name.Trim()` and so fails on a null name, and I leave that call in place. The property setter accepts null today, so it uses `value?.Trim()` and keeps accepting it. The insert text getter ends in an empty string, so a command with a null name and no own text yields "" and the whitespace count never runs over null.

The default constructor no longer needs to assign the insert text. With an empty name and no own text, the getter returns "", which is what it gives now. What changes is what happens next: setting only `Name` on such a command makes the insert text follow, whereas today it would remain empty. That matches the wish that a command without its own text uses its name, and I mention it in the summary of that constructor.

Tests should pin the "Skip" to "Next" rename, "Up" with "Bright" surviving a rename, an explicit empty text staying empty, and null restoring the link. Another should assign a text equal to the name, rename, and expect the assigned text to stay. Construction needs cover as well: " Up " gives "Up" twice, and "Play From Bookmark" with "Bookmark" passes the assertion. A rename to a three-word name without own text should trip it, with the way of observing that depending on how `Utility.Assert` reports, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models one remote-control command as an id, a trimmed name and the text inserted into cues, and
- * lets commands be sorted and logged. Commands sort by Id, then by Name, and Serilog destructuring
- * reduces them to those two values.
+ * lets commands be sorted and logged. The inserted text follows the name, also when a command is
+ * renamed, unless the command has a text of its own. Commands sort by Id, then by Name, and Serilog
+ * destructuring reduces them to those two values.
  */
 namespace DanceWizard.RemoteControl
 {
@@ -16,47 +17,72 @@
     #region Properties and Fields
     public RemoteCommandId Id { get; private set; }
 
-    public string Name { get; set; }
+    private string _name;
+
+    // Null while the insert text follows Name.  An empty string counts as a text of its own, so a
+    // command can insert nothing whatever its name is.
+    private string _ownInsertText;
+
+    /// <summary>
+    /// Assigned values are trimmed. Renaming a command also changes PrintableInsertText, unless the
+    /// command has an insert text of its own.
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        _name = value?.Trim();
+        CheckInsertText();
+      }
+    }
 
     // The PrintableInsertText field is used to generate a MusicXtra cue.  The normal values for this
     // field are the same value as the Name field with exceptions for unprintable command ids
-    // like Up/Down and Unassigned.
-    public string PrintableInsertText { get; set; }
+    // like Up/Down and Unassigned.  Assigning a text stops it from following Name, assigning null
+    // makes it follow Name again.
+    public string PrintableInsertText
+    {
+      get { return _ownInsertText ?? _name ?? ""; }
+      set
+      {
+        _ownInsertText = value?.Trim();
+        CheckInsertText();
+      }
+    }
+
+    private void CheckInsertText()
+    {
+      // Only valid of zero or one whitespace characters.
+      Utility.Assert(PrintableInsertText.Where(c => char.IsWhiteSpace(c)).Count() <= 1);
+    }
     #endregion Properties and Fields
 
     #region Constructors    
     /// <summary>
     /// A default command is unassigned with empty strings, so neither text property starts out
-    /// null.
+    /// null. It has no insert text of its own, so setting Name sets PrintableInsertText as well.
     /// </summary>
     public RemoteCommand()
     {
       Id = RemoteCommandId.NotAssigned;
       Name = "";
-      PrintableInsertText = "";
     }
 
     /// <summary>
     /// The name must be non-null because it is trimmed; when printableInsertText is omitted the
-    /// trimmed Name is reused, e.g. name " Up " gives both values "Up".
+    /// insert text follows the trimmed Name, e.g. name " Up " gives both values "Up", and a later
+    /// rename changes both.
     /// </summary>
     public RemoteCommand(RemoteCommandId id, string name, string printableInsertText = null)
       : this()
     {
       Id = id;
+
+      // The insert text goes first: a name of more than two words is only valid once the command
+      // has an insert text of its own.
+      PrintableInsertText = printableInsertText;
       Name = name.Trim();
-
-      if (null != printableInsertText)
-      {
-        PrintableInsertText = printableInsertText.Trim();
-      }
-      else
-      {
-        PrintableInsertText = Name;
-      }
-
-      // Only valid of zero or one whitespace characters.
-      Utility.Assert(PrintableInsertText.Where(c => char.IsWhiteSpace(c)).Count() <= 1);
     }
     #endregion Constructors
 
